When anchor type data is broken, the errors say almost nothing. A missing anchor type ends in a bare "Sequence contains no elements", a bad column in an invalid cast or null reference, a wrong-sized row or null argument in an empty exception, and an unresolvable reference never mentions the anchor type.

Each failure should say which anchor type, column, reference or argument is at fault. Exception kinds should stay, except that a null in a numeric column should count as an invalid cast, and a null reference lookup as an invalid operation. A null name must still read as null.

An anchor type is a row held as an object array, and almost every way that row can be wrong surfaces as an exception without context. The constructor throws an ArgumentNullException and an ArgumentException with no arguments, the properties cast straight out of the array, and the lookup by id relies on First. All of these do fail, so nothing wrong is silently accepted there. What is missing is any hint of which record to look at.

This matters because of who triggers the reads. An Anchor takes its type name and its type from AnchorType.Name and AnchorType.TypeOf, and it finds its anchor type by passing its own type_id to GetAnchorTypeById. Someone opening a damaged library therefore meets these failures while working with an anchor, one step removed from the table that is actually at fault. The message has to carry the identity across that gap.

The lookup is the clearest case. Suppose GetAnchorTypeById is called with 42 and no such row exists. Today First throws an InvalidOperationException reading "Sequence contains no elements", which names neither the entity nor the id. With FirstOrDefault and an explicit check, the same call throws an InvalidOperationException saying "There is no AnchorType with id 42 in the database."

I keep InvalidOperationException there on purpose. KeyNotFoundException would read a little better, but any code that already catches what First throws would stop catching it. Returning null would be worse still: the failure would move to the first member access in the caller and lose the id again. The method has always promised an object or an exception, and that contract is fine.

The column reads need slightly more thought, because a direct unboxing cast fails in two ways. Take a row of 7, DBNull.Value and "Text". Reading TypeOf today casts the DBNull to Int32 and gives an InvalidCastException that mentions no column. Afterwards it is still an InvalidCastException, but it says "Column 'reference_id' of the AnchorType with id '7' holds a value of type DBNull, but Int32 is expected."

If the same slot holds a plain null instead, unboxing throws a NullReferenceException today. That looks like a programming slip rather than bad data, so I want it reported as the same InvalidCastException, with "holds null" in the message. This is a change in exception type that a caller could notice, but two faces of the same fault should not need two handlers, and nobody sensibly relies on catching a NullReferenceException here.

Name is different. Casting null to String succeeds, so a null name simply comes back as null today, and it must go on doing so. Only a value that is neither null nor a string should fail, which is precisely when the present cast fails. That is why I use one reader for Int32 and another for String instead of a single strict generic one: the rule for null differs between them.

The text of a column error has to be built without going through the Id property. If the id column itself is the broken one, using Id while composing the message would raise a second exception of the same kind, and in a helper that would mean endless recursion. So the message reads the raw id slot and prints whatever it finds, with the word null standing in when it is empty.

TypeOf has a second stage, since a valid reference id can still point to nothing. The present lines call ReferenceManager.GetReferenceById and immediately use the result. That manager probably fails much as this one does when a row is missing, with an InvalidOperationException, though I still have to check it. I catch exactly that type and rethrow an InvalidOperationException that names both ids and keeps the first exception as its inner one.

I also handle a null result from that call, which at present would blow up with a NullReferenceException on the Type access. It gets the same InvalidOperationException, just without an inner exception. The wording is that the reference could not be loaded, not that it does not exist, because an InvalidOperationException from the lookup may have another cause and the message should not claim more than is known.

I deliberately leave the read of typeReference.Type outside the try block. Resolving a type can probably fail with loader exceptions, and those carry useful detail and their own types, so wrapping them would only blur things. If Type is null, TypeOf returns null as it does now; whether that is legitimate belongs to the reference, and I do not want to turn a result into an exception here. I avoid a catch of Exception for the same reason.

In the constructor I keep both exception types and fill them in. For a row with two values, the present code throws an ArgumentException with only the default text. The new one says that an AnchorType row must have 3 values, lists id, reference_id and name, reports that 2 were supplied, and names data as the parameter. Taking the count and names from _columns means the text cannot drift if a column is added. I do not check value types there, since that would make rows fail on construction which today fail only when the bad column is read.

AddAnchorType tests both arguments in one condition, so a null gives no clue which one was missing. Splitting the test lets each ArgumentNullException name its parameter, with reference checked first when both are null. An empty name passes today and keeps passing, because rejecting it would be a new rule instead of a clearer error. The documentation comments gain exception entries for this method and for the lookup, so that the behaviour is stated where callers read it.

Tests should pin down the exception type together with the identifying parts of the message, not the whole sentence. I would cover a missing id, a short row, a DBNull and a null in reference_id, a non-string name, and each null argument by ParamName. A row with a broken id column deserves its own case, to prove the message is built safely. For an unresolvable reference the inner exception should be checked too. Finally, a null name must still come back as null, and a sound row must return its id, name and type without complaint.

@@ -44,11 +44,17 @@
         {
             if (data == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("data");
             }
             if (_columns.Count != data.Length)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    String.Format(
+                        "An AnchorType row must have {0} values ({1}), but {2} were supplied.",
+                        _columns.Count,
+                        String.Join(", ", _columns.ToArray()),
+                        data.Length),
+                    "data");
             }
             _data = data;
         }
@@ -97,12 +103,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Int32 Id
         {
-            get { return (Int32)_data[_columns.IndexOf("id")]; }
+            get { return GetInt32("id"); }
         }
 
         public String Name
         {
-            get { return (String)_data[_columns.IndexOf("name")]; }
+            get { return GetString("name"); }
         }
 
         public Type TypeOf
@@ -113,8 +119,20 @@
                 {
                     if (_typeOf == null)
                     {
-                        var typeReferenceId = (Int32)_data[_columns.IndexOf("reference_id")];
-                        var typeReference = ReferenceManager.GetReferenceById(typeReferenceId);
+                        var typeReferenceId = GetInt32("reference_id");
+                        Reference typeReference;
+                        try
+                        {
+                            typeReference = ReferenceManager.GetReferenceById(typeReferenceId);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw CreateReferenceException(typeReferenceId, ex);
+                        }
+                        if (typeReference == null)
+                        {
+                            throw CreateReferenceException(typeReferenceId, null);
+                        }
                         _typeOf = typeReference.Type;
                     }
                     return _typeOf;
@@ -123,6 +141,69 @@
         }
 
         #endregion Internal Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read a column that must hold an <see cref="Int32"/>
+        /// </summary>
+        /// <param name="column">The name of the column to read</param>
+        /// <returns>Returns the value of the column</returns>
+        private Int32 GetInt32(String column)
+        {
+            var value = _data[_columns.IndexOf(column)];
+            if (!(value is Int32))
+            {
+                throw CreateColumnException(column, value, typeof(Int32));
+            }
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Read a column that must hold a <see cref="String"/> or <see langword="null"/>
+        /// </summary>
+        /// <param name="column">The name of the column to read</param>
+        /// <returns>Returns the value of the column, which can be <see langword="null"/></returns>
+        private String GetString(String column)
+        {
+            var value = _data[_columns.IndexOf(column)];
+            if (value != null && !(value is String))
+            {
+                throw CreateColumnException(column, value, typeof(String));
+            }
+            return (String)value;
+        }
+
+        /// <summary>
+        /// Create the exception for a column that holds a value of the wrong type
+        /// </summary>
+        private InvalidCastException CreateColumnException(String column, Object value, Type expected)
+        {
+            //Read the raw id, since the id column itself may be the invalid one
+            var id = _data[_columns.IndexOf("id")];
+            return new InvalidCastException(String.Format(
+                "Column '{0}' of the AnchorType with id '{1}' holds {2}, but {3} is expected.",
+                column,
+                id ?? "null",
+                value == null ? "null" : "a value of type " + value.GetType().Name,
+                expected.Name));
+        }
+
+        /// <summary>
+        /// Create the exception for a reference that could not be loaded
+        /// </summary>
+        private InvalidOperationException CreateReferenceException(Int32 referenceId, Exception innerException)
+        {
+            var id = _data[_columns.IndexOf("id")];
+            return new InvalidOperationException(
+                String.Format(
+                    "The Reference with id '{0}' used by the AnchorType with id '{1}' could not be loaded.",
+                    referenceId,
+                    id ?? "null"),
+                innerException);
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -161,11 +242,16 @@
         /// <param name="reference">The <see cref="Reference"/> associated with this anchor type. Cannot be <see langword="null"/></param>
         /// <param name="name">The name of the anchor type. Cannot be <see langword="null"/></param>
         /// <returns>Returns an <see cref="AnchorType"/> object containing the newly added AnchorType data</returns>
+        /// <exception cref="ArgumentNullException">The reference or the name is <see langword="null"/></exception>
         public static AnchorType AddAnchorType(Reference reference, String name)
         {
-            if (reference == null || name == null)
-            {
-                throw new ArgumentNullException();
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
             }
 
             //Apply parameters to dictionary
@@ -182,6 +268,7 @@
         /// </summary>
         /// <param name="id">The id of the AnchorType to be returned</param>
         /// <returns>Returns the desired <see cref="AnchorType"/> as an object</returns>
+        /// <exception cref="InvalidOperationException">There is no AnchorType with the supplied id</exception>
         public static AnchorType GetAnchorTypeById(Int32 id)
         {
             lock (_this.Cache)
@@ -194,7 +281,13 @@
                 }
 
                 //Otherwise execute query and return the AnchorType
-                return _this.ExecuteCommand("select * from [AnchorType] where [id] = {0}", id).First();
+                var anchorType = _this.ExecuteCommand("select * from [AnchorType] where [id] = {0}", id).FirstOrDefault();
+                if (anchorType == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "There is no AnchorType with id {0} in the database.", id));
+                }
+                return anchorType;
             }
         }
 
